The logic puzzle parser only recognises the five labels PUZZLE, HINT, CORRECT, ANSWER and EXPLANATION. Replies often write "SOLUTION:" for the answer, "CLUE:" for the hint or "VERDICT:" for the correctness flag. In those cases the field is silently lost. Worse, its text runs on into the value of whatever field came before it. The parser should treat these three words as alternative spellings of the matching labels, in any letter case. That includes the second pass that looks for a hint, so these replies fill the same fields as replies using the canonical labels.

Today `StructuredFieldRegex` hard-codes the five label names in two places: the capturing alternation for group 1, and the lookahead that decides where a value stops. The loop uppercases group 1 and switches on it, with one case per canonical label. Anything outside those five words is not a label at all. It is just part of some value, or it is ignored when nothing precedes it.

That causes two distinct problems when a reply uses a synonym. The obvious one is that the field never gets set. Take "PUZZLE: Ann is taller than Bo. Bo is taller than Cy. Who is shortest? | CLUE: follow the chain | SOLUTION: Cy". Under the present lines the PUZZLE value stops at the pipe and becomes the three sentences. "CLUE" and "SOLUTION" produce no match, so `Hint` and `Answer` stay null. The hint fallback looks only for the literal "HINT:" and finds nothing either. Downstream, the grading code probably falls back to extracting an answer from the raw text, but that is a second guess the parser could have made unnecessary.

The subtler problem appears without pipes. In "PUZZLE: Which box holds the key? SOLUTION: the red box", the lookahead sees no known label after PUZZLE. The lazy value therefore runs to the end of the text, and the puzzle becomes "Which box holds the key? SOLUTION: the red box". Whether `ScrubMetaFromPuzzle` happens to strip that tail is something I would still have to check. The parser itself certainly leaks the answer into the puzzle field. Once SOLUTION counts as a label, the lookahead stops the puzzle at "Which box holds the key?" and the answer field receives "the red box".

One way to fix this is to add three more `case` arms to the switch that duplicate the ANSWER, HINT and CORRECT handling. That would double the scrubbing logic and invite drift, since a later tweak to the HINT path would have to be repeated for CLUE. I would rather keep one switch arm per canonical field. Matched labels should pass through a small mapping that uppercases them and replaces an alias with its canonical name. The existing `ToUpperInvariant` call already sits exactly there, so the mapping naturally absorbs it. A switch expression returning the uppercased input for anything it does not know keeps this a single private helper with no new imports.

The label lists themselves also need one home. The field regex and the hint fallback regex both spell them out today. The fallback deliberately leaves HINT out of its lookahead, so that a first hint runs on through any later HINT label. I split the names into two constant alternations: the hint labels, HINT and CLUE, and all the others, including SOLUTION and VERDICT. The field regex uses both joined, in the capture and in the lookahead. The fallback captures on the hint labels and stops only at the others. That keeps the fallback's intent intact for the alias too. A reply with "CLUE: a" followed later by "HINT: b" behaves just as two HINT labels do now. Both regexes become interpolated verbatim strings built from these constants. The field regex keeps `Compiled` and the same options, and the fallback keeps its `IgnoreCase | Singleline` options.

Case handling follows from what is already there. Both regexes use `IgnoreCase`, so "solution:" and "Clue:" match. The helper uppercases before mapping, so they reach the canonical switch arms. The verdict path works the same way: "VERDICT: correct" now reaches `ParseCorrectValue` with "correct", just as "CORRECT: correct" does today.

Repeated labels keep their last-wins behaviour, and aliases join in naturally. Because the with expressions overwrite, "ANSWER: A ... SOLUTION: B" ends with `Answer` built from "B". The header comment says a repeated label overwrites the earlier one, so I extend that sentence to say an alias counts as the same label. Otherwise the header would understate the behaviour.

There is a real cost to widening the label set. The regex has no word boundaries, so any prose occurrence of "solution:", "clue:" or "verdict:" now ends the current field. So does a word ending in one of them, such as "resolution:". Today, "The answer: 5" inside an explanation already ends it in the same way. The three new words are no more likely than "answer:" to appear mid-sentence in a puzzle reply. I accept the same trade-off rather than adding boundaries. Boundaries would also change how the existing five labels match, and this task does not ask for that. I deliberately leave out more prose-prone words such as "reason" for that reason.

Nothing a caller passes today changes meaning unless the text contains one of the three new words followed by a colon. The public surface stays the same: `Parse(string)` keeps its signature and `LogicPuzzleData` is untouched. A reply made only of canonical labels matches exactly as before, because the canonical names are still in both alternations and `CanonicalLabel` returns them uppercased, which is what the old line produced. The tests that run `Parse` on raw grading replies and feed the result to `ApplyGradeResult` should keep passing, unless their fixtures happen to contain one of the alias words as a label. That is worth a quick look.

Several comments become false and need mending. The file header lists only the five labels. The doc comment on the field regex describes group 1 as the label. The loop comment credits uppercasing alone for reaching the switch. The fallback comment says only HINT is absent from its lookahead. The class summary should also mention that a few alternative labels are accepted, since that is now part of what the parser prefers before falling back.

Tests should pin down four cases. First, the piped example above should yield `Hint` equal to the cleaned "follow the chain", `Answer` equal to the scrubbed "Cy", and a puzzle without either. Second, the pipe-free case should show the puzzle no longer containing the solution text. Third, a lowercase "verdict: yes" should set `IsCorrect` through `ParseCorrectValue`. Fourth, a reply that uses only CLUE with a non-blank value first and then a blank CLUE later should exercise the fallback path. A regression case with plain canonical labels should confirm that results are identical to the present ones.

@@ -1,8 +1,10 @@
 /*
  * Turns a reply with labeled PUZZLE, HINT, CORRECT, ANSWER and EXPLANATION fields into a
- * LogicPuzzleData record. Parse runs one regex over every labeled field and passes each value to
+ * LogicPuzzleData record. SOLUTION, CLUE and VERDICT are accepted as alternative labels for
+ * ANSWER, HINT and CORRECT. Parse runs one regex over every labeled field and passes each value to
  * the matching LogicPuzzleDisplay helper. It then rebuilds the record with a with expression, so a
- * repeated label overwrites the earlier one. A missing puzzle falls back to ExtractUserPuzzle on
+ * repeated label, or an alias of it, overwrites the earlier one. A missing puzzle falls back to
+ * ExtractUserPuzzle on
  * the whole text, and a blank hint gets a second regex pass.
  */
 using System.Text.RegularExpressions;
@@ -24,17 +26,32 @@
 
 /// <summary>
 /// Parses structured logic puzzle fields from a reply.
-/// Prefers labeled fields, then falls back to the user's puzzle text.
+/// Prefers labeled fields, including a few alternative labels, then falls back to the user's
+/// puzzle text.
 /// </summary>
 public static class LogicPuzzleParser
 {
     /// <summary>
-    /// Group 1 is the label in any letter case and group 2 its value. The value is matched lazily
-    /// up to the next label, a pipe or the end of text, and Singleline lets it span lines. For
-    /// example, "PUZZLE: A &gt; B | HINT: compare" yields "A &gt; B" and "compare" after trimming.
+    /// Labels that introduce a hint: the canonical HINT and its alias CLUE.
+    /// </summary>
+    private const string HintLabels = "HINT|CLUE";
+
+    /// <summary>
+    /// Every other label: the canonical PUZZLE, CORRECT, ANSWER and EXPLANATION, then the aliases
+    /// SOLUTION (for ANSWER) and VERDICT (for CORRECT).
+    /// </summary>
+    private const string OtherLabels = "PUZZLE|CORRECT|ANSWER|EXPLANATION|SOLUTION|VERDICT";
+
+    private const string AllLabels = HintLabels + "|" + OtherLabels;
+
+    /// <summary>
+    /// Group 1 is the label or alias in any letter case and group 2 its value. The value is matched
+    /// lazily up to the next label or alias, a pipe or the end of text, and Singleline lets it span
+    /// lines. For example, "PUZZLE: A &gt; B | HINT: compare" yields "A &gt; B" and "compare" after
+    /// trimming, and "CLUE: compare SOLUTION: A" yields "compare" and "A".
     /// </summary>
     private static readonly Regex StructuredFieldRegex = new(
-        @"(PUZZLE|HINT|CORRECT|ANSWER|EXPLANATION):\s*(.+?)(?=\s*(?:PUZZLE|HINT|CORRECT|ANSWER|EXPLANATION):|\||\z)",
+        $@"({AllLabels}):\s*(.+?)(?=\s*(?:{AllLabels}):|\||\z)",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
     public static LogicPuzzleData Parse(string text)
@@ -45,8 +62,9 @@
 
         foreach (Match m in StructuredFieldRegex.Matches(text))
         {
-            // Uppercasing lets lowercase labels reach the switch cases.
-            var type = m.Groups[1].Value.ToUpperInvariant();
+            // CanonicalLabel uppercases the label and maps aliases, so lowercase labels and
+            // SOLUTION, CLUE or VERDICT reach the matching switch cases.
+            var type = CanonicalLabel(m.Groups[1].Value);
             var value = m.Groups[2].Value.Trim();
 
             switch (type)
@@ -95,9 +113,9 @@
 
         if (string.IsNullOrWhiteSpace(acc.Hint))
         {
-            // HINT is absent from this lookahead, so the first hint runs on through any later HINT
-            // label. It is kept only if CleanHint leaves non-blank text.
-            var hm = Regex.Match(text, @"HINT:\s*(.+?)(?=\s*(?:PUZZLE|CORRECT|ANSWER|EXPLANATION):|\||\z)",
+            // HINT and CLUE are absent from this lookahead, so the first hint runs on through any
+            // later HINT or CLUE label. It is kept only if CleanHint leaves non-blank text.
+            var hm = Regex.Match(text, $@"(?:{HintLabels}):\s*(.+?)(?=\s*(?:{OtherLabels}):|\||\z)",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (hm.Success)
             {
@@ -110,4 +128,18 @@
 
         return acc;
     }
+
+    /// <summary>
+    /// Uppercases a matched label and maps an alias to its canonical label, so "solution" becomes
+    /// "ANSWER", "Clue" becomes "HINT" and "verdict" becomes "CORRECT". Canonical labels pass
+    /// through uppercased.
+    /// </summary>
+    private static string CanonicalLabel(string label) =>
+        label.ToUpperInvariant() switch
+        {
+            "SOLUTION" => "ANSWER",
+            "CLUE" => "HINT",
+            "VERDICT" => "CORRECT",
+            var upper => upper,
+        };
 }
